Some parts raise main-shot damage only against one kind of boss, but the player cannot be told about it. The extra amount is folded into the general main-shot bonus when the boss arrives, and nothing outside can tell how much of that bonus is boss-specific or when it starts and ends. Other code should be able to read the amount in force, ask what the installed parts would give against a particular boss, and be told when the amount changes, including when a new play clears it. Damage itself must stay as it is.

The boss-specific main-shot bonus is the one part effect here that comes and goes during a play, and it is also the one that stays hidden. When a boss appears, OnBossAppeared picks one of five totals by boss type, stores it in AmplifiedMainShot and passes it to MainShotDamageIncrease. OnBossDisappeared passes the same amount to MainShotDamageDecrease and clears the record. AmplifiedMainShot and the five totals are all private, so the only outward trace is that MainShotDamage becomes larger for a while.

That is enough for the weapon, which reads MainShotDamage and scales it by 0.01, but it is not enough for a screen. Suppose the ordinary parts add up to 10 and the Destroyer amplifier to 30. Boss 100207 falls under type 1002, so MainShotDamage goes from 10 to 40 and back to 10 afterwards. A label that wants to show the 30 has to remember the earlier value and subtract, and it has to know the right moment to look. Both are guesses about bookkeeping that this class already does precisely.

So I want three things available from outside: the amount in force now, the amount a given boss would bring, and a signal when the amount in force changes. The first is a getter-only property over AmplifiedMainShot, called ActiveMainShotAmplify. I leave out a setter on purpose. The neighbouring properties are open for writing, but this value is what OnBossDisappeared later subtracts, and an outside write would leave MainShotDamage wrong after the boss leaves.

The second is the type lookup that already sits inside OnBossAppeared. I turn that switch into GetMainShotAmplify, which returns the total and changes nothing, and OnBossAppeared calls it. The alternative is to make the five totals public, but then each caller has to repeat the division by 100 and the mapping from type to total, and a new boss type would need changing in several places. With one lookup, the figure shown before a fight and the figure applied in it come from the same code.

The third is an event carrying the new amount. Polling the property every frame would also work, but this class already lives on the boss appear and disappear events, so a notification suits it. A listener could instead subscribe to those same boss events directly, but then the result would depend on whether its handler runs before or after the one here. Raising the signal from this class, once its own numbers are settled, removes that question of order.

Order matters inside the handlers too. In OnBossAppeared I raise MainShotDamage first and record the amount second, because recording is what triggers the notification. In the example above, a listener called with 30 reads MainShotDamage as 40, not 10. OnBossDisappeared already subtracts before it clears, so there the clearing simply goes through the same method, and the listener called with 0 sees MainShotDamage back at 10.

All writes to AmplifiedMainShot go through one small method, SetAmplifiedMainShot, which returns early when the amount is unchanged. That covers the quiet cases. A boss whose type matches none of the five cases, or one for which no amplifier is installed, gives 0 when nothing was applied before, so no signal is sent. A second disappear event still stops at the existing zero check. The damage for these inputs stays as it is today, since I keep the condition that a zero total never reaches MainShotDamageIncrease.

The easily forgotten case is the reset. InitValueInfo sets AmplifiedMainShot to 0 directly, so if a play starts over while a boss bonus is in force, a listener that only heard from the two boss handlers would go on showing 30. The reset therefore has to use the same method. I also move it to the end of InitValueInfo, after the five totals and the other values there are cleared, so that a listener called from it does not see old totals beside a zero amount. When the constructor runs the reset, the amount is already 0 and nobody can have subscribed, so nothing is raised.

One limit of that moment deserves to be written next to the event: when the reset raises it, the parts of the new play are not counted yet, so GetMainShotAmplify answers 0 for every boss. Delaying the signal until the count is finished would mean carrying the old amount through the recount, which seems a poor trade for a message that only says the bonus is gone. A screen that wants the per-boss figures should ask for them later, for instance when it announces the boss.

The game controller puts a fresh InGamePartsInfo into GameInfo, and an event belongs to the object it is declared on. A listener that subscribes once and never again would stay tied to the old object, so the comment on the event says to subscribe again. Whether existing screens have a convenient place for that still has to be checked, but it asks nothing of code that does not use the event.

I am leaving one thing alone. If a second boss appears before the first has gone, OnBossAppeared replaces the recorded amount, and the first amount is never taken off. That is how it works today, and the property would then report the latest boss only. Boss events probably arrive in pairs, and altering the sum would change damage, which this work must not do. For the same reason, a repeated appearance with an equal amount raises no signal.

A test should install an ordinary part of 10 and a Destroyer amplifier of 30, start a play, and check that the lookup for 100207 gives 30 while the active amount is 0. After the boss appears it should see MainShotDamage at 40, an active amount of 30 and one signal carrying 30, and after it leaves 10, 0 and one signal carrying 0. Two more cases are worth pinning down: an unknown boss type raises nothing, and a new play started during the fight raises exactly one signal with 0.

@@ -4,7 +4,8 @@
  * supported part, and then applies part effects to the Player object. Several effects also push
  * their new value into live player components at once. Boss-specific main-shot amplifiers are
  * summed per boss type during that pass. They are added to MainShotDamage only while a matching
- * boss is on screen and taken off again when it leaves.
+ * boss is on screen and taken off again when it leaves. The amount in force and the total for any
+ * boss can be read from outside, and OnMainShotAmplifyChanged reports each change of the amount.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,8 @@
     int AmplifyMainShotTrinity;
     /// <summary>
     /// The amount currently added to MainShotDamage for the boss on screen, so OnBossDisappeared
-    /// can take exactly that much off; 0 means none is applied.
+    /// can take exactly that much off; 0 means none is applied. Written only by
+    /// SetAmplifiedMainShot, so that listeners hear of every change.
     /// </summary>
     int AmplifiedMainShot;
     public InGamePartsInfo()
@@ -87,6 +89,23 @@
     public int ChangeAddShotPlaneID { get; set; }
 
     /// <summary>
+    /// The boss-specific part of MainShotDamage in force now, in percent; 0 when none is applied.
+    /// Read-only, because the same amount is taken off again when the boss leaves.
+    /// </summary>
+    public int ActiveMainShotAmplify
+    {
+        get { return AmplifiedMainShot; }
+    }
+
+    /// <summary>
+    /// Raised with the new ActiveMainShotAmplify after MainShotDamage has been updated. A new play
+    /// that clears a bonus raises it with 0 before the parts are counted, so GetMainShotAmplify
+    /// still returns 0 at that moment. The event belongs to this object: subscribe again when
+    /// GameInfo receives a new InGamePartsInfo.
+    /// </summary>
+    public event System.Action<int> OnMainShotAmplifyChanged;
+
+    /// <summary>
     /// Resets every per-play bonus except gold and score, which InitRemainValueInfo resets.
     /// </summary>
     private void InitValueInfo()
@@ -129,7 +148,6 @@
         BossStunnerCoolTime = 0;
 
         // 고성능 엔진
-        AmplifiedMainShot = 0;
         AmplifyMainShotDarkStalk = 0;
         AmplifyMainShotRollingHunter = 0;
         AmplifyMainShotDestroyer = 0;
@@ -146,6 +164,9 @@
 
         // 팔콘 그라디에이터-파이브 강제교체. 보유중인 파츠 강화 효과가 있다면 그대로 남아있을 수 있으니 재계산하여 강제교체
         ChangeAddShotPlaneID = 0;
+
+        // Last, so that a listener called from here sees the values above already cleared.
+        SetAmplifiedMainShot(0);
     }
 
     private void InitRemainValueInfo()
@@ -455,27 +476,55 @@
     }
 
     /// <summary>
-    /// Boss IDs are grouped by hundreds: 100207 divided by 100 is 1002, the Destroyer type. An
-    /// unknown type or a zero total leaves MainShotDamage unchanged.
+    /// The main-shot bonus in percent that the installed parts give against this boss, whether or
+    /// not it is on screen. Boss IDs are grouped by hundreds: 100207 divided by 100 is 1002, the
+    /// Destroyer type. An unknown type gives 0.
+    /// </summary>
+    public int GetMainShotAmplify(int bossID)
+    {
+        switch (bossID / 100)
+        {
+            case BossType_DarkStalk:    return AmplifyMainShotDarkStalk;
+            case BossType_RollingHunter:    return AmplifyMainShotRollingHunter;
+            case BossType_Destroyer:    return AmplifyMainShotDestroyer;
+            case BossType_FlameLord:    return AmplifyMainShotFlameLord;
+            case BossType_Trinity:  return AmplifyMainShotTrinity;
+            default:    return 0;
+        }
+    }
+
+    /// <summary>
+    /// Records the amount in force and tells listeners, but only when it really changes.
+    /// </summary>
+    private void SetAmplifiedMainShot(int amount)
+    {
+        if (AmplifiedMainShot == amount)
+        {
+            return;
+        }
+
+        AmplifiedMainShot = amount;
+
+        if (OnMainShotAmplifyChanged != null)
+        {
+            OnMainShotAmplifyChanged(amount);
+        }
+    }
+
+    /// <summary>
+    /// An unknown boss type or a zero total leaves MainShotDamage unchanged.
     /// </summary>
     private void OnBossAppeared(int bossID)
     {
-        switch (bossID / 100)
-        {
-            case BossType_DarkStalk:    AmplifiedMainShot = AmplifyMainShotDarkStalk; break;
-            case BossType_RollingHunter:    AmplifiedMainShot = AmplifyMainShotRollingHunter; break;
-            case BossType_Destroyer:    AmplifiedMainShot = AmplifyMainShotDestroyer; break;
-            case BossType_FlameLord:    AmplifiedMainShot = AmplifyMainShotFlameLord; break;
-            case BossType_Trinity:  AmplifiedMainShot = AmplifyMainShotTrinity; break;
-            default:    AmplifiedMainShot = 0;  break;
-        }
-
-        if (AmplifiedMainShot == 0)
-        {
-            return;
-        }
-
-        MainShotDamageIncrease(AmplifiedMainShot);
+        int amplify = GetMainShotAmplify(bossID);
+
+        // Damage goes first, so that listeners read the raised MainShotDamage.
+        if (amplify != 0)
+        {
+            MainShotDamageIncrease(amplify);
+        }
+
+        SetAmplifiedMainShot(amplify);
     }
     /// <summary>
     /// Takes back exactly what OnBossAppeared added and clears the record, so a second disappear
@@ -489,6 +538,6 @@
         }
 
         MainShotDamageDecrease(AmplifiedMainShot);
-        AmplifiedMainShot = 0;
+        SetAmplifiedMainShot(0);
     }
 }
